The in-flight game can only be paused and resumed from the keyboard: Esc or P starts the slowdown, and the pause screen just says "Press esc or p to continue". That screen offers main-menu and retry buttons but no way to resume with a click. On touch screens, and for players who use only the mouse, there is no visible way to pause during a mission. Once stopped, the only ways out are to restart or quit.

Add an on-screen pause control to the HUD and a continue button on the pause screen. Both must follow the same rules as the keys: no pausing before the intro is dismissed or during fades. Update the pause-screen hint to mention the new button.

Today the pause rate is changed in exactly one place. At the end of Update, a condition checks `mission.Started`, `!mission.FadingIn` and `!mission.FadingOut`, and then looks for a key-down on Escape or P. The key part has a third term, Escape on Android, which is already covered by the plain Escape test. When the condition holds, `pausing` flips between `unpauseSpeed` and `pauseSpeed`, and the ramp above it moves `Time.timeScale` toward 0 or 1.

Once the scale reaches exactly 0, OnGUI draws the label "Press esc or p to continue" plus a main-menu and a retry texture, and reacts to a raw mouseDown on them. So the game has no pointer input that resumes. There is also no pointer input that pauses. A touch player cannot stop the game except with the back key. After stopping, they can only restart, leave or press the back key again.

The fix starts by giving the toggle a name. I move the guard into `CanTogglePause`, which returns `mission.Started && !mission.FadingIn && !mission.FadingOut`. I move the flip into `TogglePause`, which returns early when that guard fails. Update keeps its key condition exactly as written and calls `TogglePause` when it holds. The Started and fade checks now run after the key test instead of before, but they are plain reads with no side effects, so the outcome for every combination of keys and mission state is unchanged. Keeping the guard in one method means the on-screen controls cannot drift from the keyboard rules. It also keeps the comment that explains those rules next to the code it describes.

For the continue button I add a separate `Resume` method instead of reusing the toggle. The button appears only when `Time.timeScale == 0`, but that does not prove `pausing` still holds `pauseSpeed`. If Esc is pressed in the same frame, Update flips the rate to `unpauseSpeed` before the GUI events are handled, and the scale stays at 0 until the next Update adds to it. A toggle-based continue click in that window would flip the rate back to `pauseSpeed` and leave the game stopped. `Resume` sets `pausing = unpauseSpeed` unconditionally, behind the same `CanTogglePause` guard, so a continue click always resumes.

The HUD control is a real toggle. It pauses while playing, and it reverses a ramp that is already running, just as a second key press does. I draw it with `GUI.Button` and `skin.button`. The sound toggle already uses `GUI.Button`, and `skin.button` is the standard button style of the skin already assigned. Its caption reflects the current rate in the way the sound icon reflects the mute state: "II" when `pausing == unpauseSpeed`, and ">" when the game is stopped or slowing down. The comparison against `unpauseSpeed` stays valid because `pausing` still only ever holds one of the two rate fields. I update the doc comment on `pausing` to say that Start, `TogglePause` and `Resume` are the only writers, since the old comment names only Start and Update.

For placement, the sound icon sits at `Screen.width - 32, 0` with size 32. The pause button goes directly to its left: `soundToggleRect.x - pauseButtonSize`, with a new constant `pauseButtonSize` of 32 in the constants region. On an 800-pixel-wide screen the sound icon starts at x 768 and the pause icon starts at x 736, both at y 0. The rectangle is computed at the top of OnGUI alongside the others, because it depends on `Screen.width`.

The continue button reuses the "continue" and "continue_hover" textures. Start already loads them into `startGame` and `startGame_hover` for the intro plate, so no new resources are needed. It uses the same hover technique as the existing pause-screen buttons: check `e.mousePosition` and draw one texture or the other.

Its rectangle is `Screen.width / 2 - 125, Screen.height - 190, 250, 50`, which centres it horizontally. The main-menu and retry buttons occupy y from `Screen.height - 130` to `Screen.height - 80`, and the continue button spans `Screen.height - 190` to `Screen.height - 140`. It therefore sits in its own row above them and cannot overlap either one, whatever the screen width. At 800×600 it covers x 275–525 and y 410–460. The main-menu button covers x 20–270 and y 470–520, and retry covers x 530–780 at the same height.

The intro plate also uses these textures, at `Screen.height - 246`. It is only drawn while `!mission.Started`, and pausing is impossible then, so the two never appear together.

The click for continue goes into the existing `e.type == EventType.mouseDown` block next to the replay and main-menu checks. That keeps pause-screen input in one style. A continue click cannot load a level, because the rectangles are disjoint.

The HUD button uses `GUI.Button`, which fires on mouse-up. It sits in the top-right corner, far from the bottom rows, so the two event styles never compete for the same press. The button is only drawn inside the `character && mission.Running` branch, next to the sound toggle. It therefore disappears with the rest of the HUD during transitions and on the intro and outro plates. Even if a click reached it somehow, `TogglePause` would still reject it before the intro is dismissed or during a fade.

The hint label becomes "Press esc or p, or click continue, to resume". This keeps the keyboard instructions and points at the new button. It is a visible text change, but the task asks for it. The class summary at the top also needs to change. It says the pausing rate is toggled by Esc or P and that only main-menu and retry buttons appear at a timeScale of 0. Both statements become false, so I rewrite that comment to mention the pause button and the continue button.

Two worked cases. First, mid-mission with `pausing` at 2 and timeScale 1, the player clicks the HUD button. Before this change nothing happens, because there is no button. Now `TogglePause` sets `pausing` to -2. With the 0.02-second fixed step described in Update's comment, timeScale drops by 0.04 per frame, the caption switches to ">", and after 25 frames the pause screen appears. Second, at timeScale 0 with `pausing` at -2, a mouseDown inside the continue rectangle at (400, 430) on an 800×600 screen does nothing today. Now it sets `pausing` to 2, and the next Update raises timeScale to 0.04. The same click on the retry button at (600, 500) still loads `mission.ThisMission`, exactly as before.

Some behaviour deliberately stays as it is. If a fade begins while the game is stopped, the keys already do nothing, and now the continue button does nothing too. That is consistent, and changing it is a separate decision. `clickSound` and `hoverSound` remain unused, like they are for the existing pause buttons. Callers only assign the public `character` field, and all existing public and protected names keep their meaning, so scene setups continue to work.

A test should check three things. First, after the intro is started, invoking the HUD pause control drives timeScale to 0, and pressing continue drives it back to 1. Second, neither control has any effect while `mission.Started` is false or while a fade flag is set. Third, a continue click at timeScale 0 resumes even when the rate was already flipped to `unpauseSpeed` in the same frame.

@@ -2,9 +2,10 @@
  * Draws the in-flight HUD for a helicopter mission and the screens around it, and pauses the game
  * gradually by ramping Time.timeScale. Start loads the textures from Resources, lays out the fixed
  * rectangles and looks up the Mission component on the object tagged "Mission". Update turns the
- * radar sweep and moves timeScale toward 0 or 1, using the pausing rate that Esc or P toggles.
- * OnGUI shows the radar and weapon HUD while the mission is running, or an intro or outro plate
- * otherwise, and adds main-menu and retry buttons once timeScale is exactly 0.
+ * radar sweep and moves timeScale toward 0 or 1, using the pausing rate that Esc, P or the HUD
+ * pause button toggles. OnGUI shows the radar and weapon HUD while the mission is running, or an
+ * intro or outro plate otherwise, and adds continue, main-menu and retry buttons once timeScale
+ * is exactly 0.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// </summary>
 	protected float pauseSpeed = -2.0f;
 	protected float unpauseSpeed = 2.0f;
+	/// <summary>
+	/// Side of the square on-screen pause button in pixels; it sits just left of the sound toggle
+	/// in the top right corner.
+	/// </summary>
+	protected float pauseButtonSize = 32.0f;
 	public GUISkin skin;
 	#endregion
 	
@@ -59,10 +65,18 @@
 	protected Rect bulletRect, missileRect, homingMissileRect;
 	protected Rect missileNumberRect, homingMissileNumberRect;
 	protected Rect soundToggleRect;
-	
-	/// <summary>
-	/// Start and Update only set this to unpauseSpeed or pauseSpeed, so the toggle in Update can
-	/// compare it with unpauseSpeed.
+	/// <summary>
+	/// HUD button that pauses or resumes like Esc and P.
+	/// </summary>
+	protected Rect pauseToggleRect;
+	/// <summary>
+	/// Continue button of the pause screen, in its own row above main menu and retry.
+	/// </summary>
+	protected Rect resumeRect;
+	
+	/// <summary>
+	/// Start, TogglePause and Resume only set this to unpauseSpeed or pauseSpeed, so the toggle
+	/// and the pause button caption can compare it with unpauseSpeed.
 	/// </summary>
 	protected float pausing;
 	
@@ -197,12 +211,47 @@
 			Time.timeScale = 1;
 		}
 		
-		// Pausing can only be toggled after the intro is dismissed and while no fade runs; a press
-		// flips the rate, so a half-finished ramp reverses from its current timeScale.
-		if (mission.Started && !mission.FadingIn && !mission.FadingOut && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P) || (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)))
-		{
-			pausing = (pausing == unpauseSpeed ? pauseSpeed : unpauseSpeed);
-		}
+		// A key press flips the rate through the same rules as the on-screen pause button.
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P) || (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android))
+		{
+			TogglePause();
+		}
+	}
+	
+	/// <summary>
+	/// Pausing can only be changed after the intro is dismissed and while no fade runs, whether
+	/// the request comes from the keyboard or from an on-screen button.
+	/// </summary>
+	protected bool CanTogglePause()
+	{
+		return mission.Started && !mission.FadingIn && !mission.FadingOut;
+	}
+	
+	/// <summary>
+	/// Flips the rate Update adds to timeScale, so a half-finished ramp reverses from its current
+	/// timeScale. Requests outside the allowed states are ignored.
+	/// </summary>
+	protected void TogglePause()
+	{
+		if (!CanTogglePause())
+		{
+			return;
+		}
+		pausing = (pausing == unpauseSpeed ? pauseSpeed : unpauseSpeed);
+	}
+	
+	/// <summary>
+	/// Sets the unpause rate, whatever the current rate is, so a continue click always resumes
+	/// even if a key already flipped the rate in the same frame. Requests outside the allowed
+	/// states are ignored.
+	/// </summary>
+	protected void Resume()
+	{
+		if (!CanTogglePause())
+		{
+			return;
+		}
+		pausing = unpauseSpeed;
 	}
 	
 	void OnGUI()
@@ -223,6 +272,12 @@
 		
 		// Sound icons
 		soundToggleRect = new Rect(Screen.width - 32, 0, 32, 32);
+		
+		// Pause icon, just left of the sound icon
+		pauseToggleRect = new Rect(soundToggleRect.x - pauseButtonSize, 0, pauseButtonSize, pauseButtonSize);
+		
+		// Continue button of the pause screen, centred in a row above main menu and retry
+		resumeRect = new Rect(Screen.width / 2 - 125, Screen.height - 190, 250, 50);
 		
 		// Hide HUD if we loose and during the transition states
 		if ((character && mission.Running))
@@ -295,6 +350,13 @@
 			if (GUI.Button(soundToggleRect, "", skin.customStyles[Globals.getMute() ? 1 : 0]))
 			{
 				Globals.setMute(!Globals.getMute());
+			}
+			
+			// The caption is "II" while playing and ">" while stopped or slowing down; a click does
+			// what Esc or P does, so touch screens can pause and resume too.
+			if (GUI.Button(pauseToggleRect, pausing == unpauseSpeed ? "II" : ">", skin.button))
+			{
+				TogglePause();
 			}
 			
 			// Health bar
@@ -402,7 +464,16 @@
 		// The buttons during pause
 		if (Time.timeScale == 0)
 		{
-			GUI.Label(landTextRect, "Press esc or p to continue", skin.customStyles[7]);		
+			GUI.Label(landTextRect, "Press esc or p, or click continue, to resume", skin.customStyles[7]);		
+			
+			if (resumeRect.Contains(e.mousePosition))
+			{
+				GUI.DrawTexture(resumeRect, startGame_hover, ScaleMode.StretchToFill, true, 10);
+			}
+			else
+			{
+				GUI.DrawTexture(resumeRect, startGame, ScaleMode.StretchToFill, true, 10);
+			}
 				
 			Rect mainMenu = new Rect(20, Screen.height - 130, 250, 50);
 			
@@ -437,6 +508,10 @@
 				{
 					Application.LoadLevel("MainMenu");
 				}
+				if (resumeRect.Contains(e.mousePosition))
+				{
+					Resume();
+				}
 			}
 		}
 	}
